The taskbar notifier paints its title and content in separate hover colours and fonts, so they look like links. Clicking them does nothing, though. Only the close bitmap reacts to a click. An application that shows "Finished" after creating something cannot let the user click the message to open the result.

The notifier should let callers react to a click on the title and on the content, each on its own. The mouse should show a hand cursor where a click would do something. Callers should also be able to have such a click dismiss the window. Existing callers must see no change.

Today the notifier tracks whether the mouse is over `TitleRectangle` or `ContentRectangle` in `OnMouseMove`. When either flag changes it invalidates, and `OnPaint` switches to `HoverTitleColor`, `HoverTitleFont` or `HoverContentColor`. The only click handling is in `OnMouseUp`, which closes the window when the release lands inside `closeRectangle` and a close bitmap is set. The hover styling promises something the class never delivers, and a caller has no way to learn that the title or content was clicked.

I will add two public events, `TitleClick` and `ContentClick`, of plain `EventHandler` type. I will also add a public bool field, `CloseOnClick`. These sit next to the other public fields, since the class already exposes its options as fields rather than properties. With `CloseOnClick` set, the window closes after the click is handled, so a caller does not have to call `Close` in every handler. It defaults to false. The program's one caller sets no handler and no flag, so for it clicks on title and content stay inert, exactly as now.

The events are raised through protected virtual `OnTitleClick` and `OnContentClick`, the usual WinForms pattern. A subclass can then react without subscribing to itself. Each copies the delegate to a local before testing it for null, as is customary.

The hard part is deciding which area a click belongs to when rectangles overlap. They can overlap in practice. The caller puts the title at (60, 12, 100, 30), which spans x 60 to 159 and y 12 to 41, and the close bitmap at (127, 8). Unless the close image is tiny, the close rectangle probably overlaps the title's right end. I keep the close bitmap first: a release inside `closeRectangle` closes the window as it does now and raises nothing. Only otherwise do I test the title, then the content. A point inside both title and content goes to the title, even though `OnPaint` draws the content after the title.

The close check keeps accepting any mouse button, because changing that would alter existing behaviour. The new clicks require `MouseButtons.Left`. A right or middle release on the title should not count as activating a link, and the close path stays exactly as it is.

For the cursor I add a private helper, `IsClickable(x, y)`. It uses the same precedence: false over the close bitmap; over the title, true when `TitleClick` has a handler or `CloseOnClick` is set; otherwise the same test for the content. `OnMouseMove` then sets `Cursor` to `Cursors.Hand` or `Cursors.Default` after its hover update. `OnMouseLeave` resets it to `Cursors.Default` along with clearing the flags.

I set the cursor on every move rather than only inside the `if` that detects a hover change. A handler may be attached while the pointer is already resting over the title, and the next move should pick that up. Assigning the same cursor again is cheap.

An alternative is to make the whole window one clickable surface with a single event. I decided against it. The class already treats title and content as separately styled regions, and a caller such as the "Finished" notice may want the title to open the artifact and the content to do something else, or nothing.

Another alternative is to let the events carry which area was hit, in a custom EventArgs. Two named events are simpler to subscribe to and need no new type. I will also not stop the slide animation while the pointer hovers. That is a separate behaviour, and mixing it in would change timing for the existing caller.

Closing after a handler needs care. The handler might already have closed the form, and `Close` on a non-modally shown form disposes it. So after raising the event, the `CloseOnClick` branch checks `IsDisposed` before calling `timer.Stop()` and `Close()`, a check the close-bitmap path does not make. If the handler shows a dialog, the timer keeps running in the meantime, and the notifier may slide away on its own. That is acceptable and consistent with the current behaviour.

Two examples with the caller's rectangles. A left release at (80, 20) lies in the title and outside the close rectangle. Today nothing happens. With the change, `OnTitleClick` runs and finds no subscriber; `CloseOnClick` is false, so nothing happens either, and the cursor there stays the default arrow because `IsClickable` returns false. Now suppose a caller subscribes to `ContentClick` and sets `CloseOnClick`. Then a left release at (50, 60), inside content (8, 43, 133, 64) and outside the title, shows a hand cursor on the way in, raises `ContentClick` once, and then stops the timer and closes the window. A release at a point inside the close rectangle still only closes, with no event, whatever the button.

Tests should pin down several cases. A left release in the title raises only `TitleClick`, and in the content only `ContentClick`. A release overlapping the close rectangle raises neither and closes. A right-button release in the title raises nothing. With `CloseOnClick` false the form stays open after a handled click, and with it true the form is disposed afterwards, even when the handler itself already closed it. The cursor is the hand only where `IsClickable` is true and returns to default on mouse leave. The class summary comment also needs a sentence about the click events, since it currently mentions clicks only for the close bitmap.

@@ -10,6 +10,8 @@
 	/// Show slides it up, keeps it, slides it down and closes it, in the given times. It paints its
 	/// background bitmap, its close bitmap (a click there closes it at once), the title and the
 	/// content in their rectangles, in the hover colours and font while the mouse is over them.
+	/// A left click on the title or the content raises TitleClick or ContentClick, with a hand
+	/// cursor over whichever of them reacts, and also closes the window if CloseOnClick is set.
 	/// </summary>
 	public class TaskbarNotifier : Form
 	{
@@ -21,6 +23,23 @@
 		public Font HoverTitleFont;
 		public Rectangle TitleRectangle;
 		public Rectangle ContentRectangle;
+
+		/// <summary>
+		/// When set, a left click on the title or the content closes the window after the
+		/// click event has been raised. Off by default.
+		/// </summary>
+		public bool CloseOnClick;
+
+		/// <summary>
+		/// Raised by a left click inside TitleRectangle that is not on the close bitmap.
+		/// </summary>
+		public event EventHandler TitleClick;
+
+		/// <summary>
+		/// Raised by a left click inside ContentRectangle that is not on the close bitmap
+		/// nor on the title.
+		/// </summary>
+		public event EventHandler ContentClick;
 
 		private enum States { Hidden, Appearing, Visible, Disappearing }
 
@@ -166,6 +185,21 @@
 			sf.Dispose();
 		}
 
+		/// <summary>
+		/// Whether a left click at (x, y) would do anything beyond what the close bitmap does:
+		/// the close bitmap comes first, then the title, then the content.
+		/// </summary>
+		private bool IsClickable(int x, int y)
+		{
+			if (closeBitmap != null && closeRectangle.Contains(x, y))
+				return false;
+			if (TitleRectangle.Contains(x, y))
+				return TitleClick != null || CloseOnClick;
+			if (ContentRectangle.Contains(x, y))
+				return ContentClick != null || CloseOnClick;
+			return false;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -177,6 +211,7 @@
 				overContent = c;
 				Invalidate();
 			}
+			Cursor = IsClickable(e.X, e.Y) ? Cursors.Hand : Cursors.Default;
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -184,6 +219,7 @@
 			base.OnMouseLeave(e);
 			overTitle = false;
 			overContent = false;
+			Cursor = Cursors.Default;
 			Invalidate();
 		}
 
@@ -195,6 +231,32 @@
 				timer.Stop();
 				Close();
 			}
+			else if (e.Button == MouseButtons.Left && (TitleRectangle.Contains(e.X, e.Y) || ContentRectangle.Contains(e.X, e.Y)))
+			{
+				if (TitleRectangle.Contains(e.X, e.Y))
+					OnTitleClick(EventArgs.Empty);
+				else
+					OnContentClick(EventArgs.Empty);
+				if (CloseOnClick && !IsDisposed)
+				{
+					timer.Stop();
+					Close();
+				}
+			}
+		}
+
+		protected virtual void OnTitleClick(EventArgs e)
+		{
+			EventHandler handler = TitleClick;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnContentClick(EventArgs e)
+		{
+			EventHandler handler = ContentClick;
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 }
